While choosing materials for a power-up, the player has no quick way to start over: the screen offers nothing that empties the selection, so a full set of ten has to be undone card by card. Let the player clear all chosen materials in one step. Because a mistaken tap would throw away every pick, also let them put the cleared cards back, as long as the base card is the same and nothing new is selected. Neither action should be available in the tutorial or while a power-up request is running, and scenes without the new buttons must keep working.

The controller holds the selection in the public materialCardList, and ExecuteSort hands that list to the powerUp strategy together with baseCard, cardGrid and currentState. The strategy adds cards while the count is below 10, so a player can have ten picks on screen. Nothing on the controller lets the player empty that list on request. Deselecting is probably a second tap on each icon, which makes changing one's mind about a full set slow.

What I want is a single action that empties the list and leaves the rest of the screen consistent: the icons, the decision button and the footer. The footer already has a refresh path, because UpdateUnderExplanationLabel recomputes experience and gold during material selection. The icons have one too, since ExecuteSort passes the current list to the strategy. So the new action only has to replace the list, set the decision button, and run those two methods.

A clear button alone creates a new annoyance, though. It sits on the same screen as the cards, and one stray tap would cost ten picks. A confirmation dialog would be the other remedy, but it slows the common case and needs another window. I prefer remembering what was cleared and offering to put it back, which costs one list reference, one card reference and a flag.

I swap in a new list instead of calling Clear on the old one. The old instance then serves as the remembered selection without copying, and anything that later empties or fills materialCardList works on the new instance and cannot damage what is remembered. On restore, the remembered list simply becomes materialCardList again, in the order the player picked it.

The remembered selection is only safe for the base card it was made with. If the player clears, goes back and chooses a different base, that base may itself be among the cleared cards, and restoring would offer it as material for itself. I therefore store clearedBaseCard and refuse the restore unless it is still baseCard. Filtering the new base out of the list would also work, but the remembered decision button state belongs to the old base as well, so refusing is cleaner.

That decision button state deserves a word. After a restore the button should be as it was before the clear, and the strategy also compares the gold cost with the player's money, probably to decide what the player may do next. Turning the button on whenever the list is non-empty could contradict that rule, and repeating the rule here would duplicate it. Remembering decisionButton.isEnabled at the moment of clearing avoids both, because base and materials are the same on the way back.

Restoring is also limited to an empty selection. If the player clears, then picks one card, merging ten old cards with the new one would exceed the limit, and replacing the new pick silently would be surprising. With the count required to be 0, the restored list can never be larger than it was when cleared. If the player deselects that one card again, the restore becomes available again, which seems reasonable to me. A second clear overwrites the first memory, so only the latest one can be undone.

Take a base A with three materials chosen and the decision button enabled. Today materialCardList.Count stays 3 until something else changes the list. With the new action the count becomes 0, the decision button is disabled, and the remembered list holds the three cards with clearedDecisionEnabled true. Restoring brings the count back to 3, enables the decision button again and sets the remembered list to null, so pressing restore once more does nothing.

Now take the same three cards cleared under A, after which the player switches to base B and returns to material selection with nothing picked. The count is 0 and the remembered list is not null, yet clearedBaseCard is A while baseCard is B, so the restore button is disabled and the method returns without touching anything. If the player goes back to A, the same check passes and the three cards can be restored.

The request needs care. PowerUpConnection shows the loading popup and builds the request from the current materials, so the selection must not change before the answer arrives; otherwise the success handler would work with a different list from the one the server consumed. The popup probably blocks taps, but I do not want correctness to rest on that, so an isConnecting flag closes both actions from that point. OnPowerUpFail lifts it and refreshes the buttons, and OnPowerUp lifts it too.

On success the remembered selection has to go as well. The cleared cards may overlap with the ones just consumed: clear three, pick two of them again, power up. Bringing the old list back afterwards would offer cards that no longer exist. OnPowerUp therefore forgets it before it reads anything from the response. The buttons stay disabled at that point, because they were disabled when the request started and the state moves to ShowPowerUpResult, where neither action is allowed.

In Start, tutorialId 3 selects PowerUpTutorial, which probably leads the player through fixed steps with pointers. Emptying the selection in the middle of that could strand the player, so I record the tutorial choice in the same branch and keep both actions off for the life of the controller. Recording it there, instead of reading tutorialId again later, means the decision always agrees with the strategy actually in use.

The buttons have to follow the selection, so I refresh them at the end of ExecuteSort and at the end of UpdateUnderExplanationLabel. The strategy calls both, the latter around picking materials, so ordinary taps are covered without changing it. Both button fields are optional and checked for null, because an existing scene has nothing assigned to them. The public methods repeat the same conditions, so a button that is briefly out of date cannot do harm. It still has to be checked that the confirm and alert windows cover these buttons, and that ExecuteSort repaints icons whose cards have left the list.

A test should pin down the round trip: three materials, clear, count 0 and decision disabled, restore, the same three cards in the same order and the decision button as before. Further cases are a restore refused after a change of base, refused while a new card is picked, refused after a successful power-up, and a clear ignored between the start of the request and its failure but accepted afterwards. A last one should run with both button fields unassigned, since that is how every existing scene starts out.

@@ -41,6 +41,24 @@
 	public Card baseCard;
 	public List<Card> materialCardList;
 
+	/// <summary>
+	/// Buttons for ClearMaterialCards and RestoreMaterialCards. Both are optional, so a scene
+	/// without them still works.
+	/// </summary>
+	[SerializeField]
+	private UIButton clearMaterialButton;
+	[SerializeField]
+	private UIButton restoreMaterialButton;
+
+	// What the last ClearMaterialCards removed, with the base card and the decision button state
+	// that went with it. The list is null when there is nothing to put back.
+	private List<Card> clearedMaterialCardList;
+	private Card clearedBaseCard;
+	private bool clearedDecisionEnabled;
+
+	private bool isTutorial;
+	private bool isConnecting;
+
 	private PowerUp powerUp;
 
 	public PowerUpState currentState;
@@ -84,6 +102,8 @@
 		// powerUp is created first because sorting and every tap or button handler delegate to it.
 		if (PlayerStatus.tutorialId == 3) {
 			powerUp = new PowerUpTutorial();
+			// The tutorial guides the selection itself, so clearing and restoring stay off.
+			isTutorial = true;
 		}
 		else {
 			powerUp = new PowerUp();
@@ -121,6 +141,7 @@
 	{
 		powerUp.ExecuteSort(GetPageCard(), baseCard, materialCardList, cardGrid, currentState);
 		SetSortButtonLabel ();
+		UpdateMaterialButtons();
 	}
 
 	public void DecisionIcon() {
@@ -160,6 +181,70 @@
 		else if (currentState == PowerUpState.SelectMaterial)
 		{
 			footerInfo.ShowGetExpAndUserGold(CalcExp(), CalcUseMoney());
+		}
+		UpdateMaterialButtons();
+	}
+
+	/// <summary>
+	/// Empties the material selection in one step. The removed cards are kept so that
+	/// RestoreMaterialCards can put them back; a later clear replaces them.
+	/// </summary>
+	public void ClearMaterialCards() {
+		if (!CanClearMaterialCards()) return;
+
+		clearedMaterialCardList = materialCardList;
+		clearedBaseCard = baseCard;
+		clearedDecisionEnabled = decisionButton.isEnabled;
+		// A new list is assigned so that later picks do not change the remembered one.
+		ReplaceMaterialCards(new List<Card>(), false);
+	}
+
+	/// <summary>
+	/// Puts back the cards removed by the last ClearMaterialCards. Does nothing when the base card
+	/// has changed since then or when other materials are already selected.
+	/// </summary>
+	public void RestoreMaterialCards() {
+		if (!CanRestoreMaterialCards()) return;
+
+		List<Card> restoredCardList = clearedMaterialCardList;
+		ForgetClearedMaterialCards();
+		ReplaceMaterialCards(restoredCardList, clearedDecisionEnabled);
+	}
+
+	private void ReplaceMaterialCards(List<Card> cards, bool isDecisionEnabled) {
+		materialCardList = cards;
+		decisionButton.isEnabled = isDecisionEnabled;
+		ExecuteSort();
+		UpdateUnderExplanationLabel();
+	}
+
+	private void ForgetClearedMaterialCards() {
+		clearedMaterialCardList = null;
+		clearedBaseCard = null;
+	}
+
+	private bool CanEditMaterialCards() {
+		return !isTutorial && !isConnecting && currentState == PowerUpState.SelectMaterial;
+	}
+
+	private bool CanClearMaterialCards() {
+		return CanEditMaterialCards() && materialCardList.Count > 0;
+	}
+
+	private bool CanRestoreMaterialCards() {
+		// Another base card could itself be among the cleared cards, so the base must be the same.
+		return CanEditMaterialCards()
+			&& clearedMaterialCardList != null
+			&& clearedBaseCard == baseCard
+			&& materialCardList.Count == 0;
+	}
+
+	private void UpdateMaterialButtons() {
+		if (clearMaterialButton != null) {
+			clearMaterialButton.isEnabled = CanClearMaterialCards();
+		}
+		if (restoreMaterialButton != null) {
+			restoreMaterialButton.isEnabled = CanRestoreMaterialCards();
 		}
 	}
 
@@ -209,6 +294,9 @@
 	public void PowerUpConnection() {
 		// The loading popup shown here is hidden by OnPowerUpFail or OnPowerUp.
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Show();
+		// The selection must stay as it was sent until the answer arrives.
+		isConnecting = true;
+		UpdateMaterialButtons();
 		Network.ApiClient client = Network.NetworkUtil.GetClient();
 
 		var materialCardIdList = from x in materialCardList
@@ -224,9 +312,14 @@
 
 	public void OnPowerUpFail () {
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
+		isConnecting = false;
+		UpdateMaterialButtons();
 	}
 
 	public void OnPowerUp(IDictionary response) {
+		isConnecting = false;
+		// Cleared cards may have been picked again and consumed, so they cannot be put back.
+		ForgetClearedMaterialCards();
 		currentState = PowerUpState.ShowPowerUpResult;
 		IDictionary compositionResult = (IDictionary) response["compositionResult"];
 		// The value is unboxed as long first, since a boxed long cannot be cast straight to int.
